While the submarine orbits, every rig of the unit is placed on the very same point of the circle each frame. The whole body collapses into a single spot, and head, arms and legs all overlap. Each rig is also turned to look at a point further round the circle, so its own pose is thrown away. That facing is a chord, not the true direction of travel, and it points backwards when the orbit speed is negative. The unit should keep its body shape as it circles, with its front facing the way it is actually moving.

Once battle has started, Update advances `angle`, computes the circle point `(x, y, z)` and then loops over `this.unit.data.allRigs.AllRigs`. For every rig it calls `transform.LookAt` on a second point 45 degrees further round the circle. It then sets the rig's `position` with `Vector3.MoveTowards(..., new Vector3(x, y, z), float.MaxValue)`. With an unbounded step, MoveTowards returns the target itself, as the existing comment says. So every rig, whether hip, head, hands or feet, is teleported onto the same point every frame.

The result is that the unit no longer has a body while it orbits. All its rigidbodies overlap at the main rig's circle point, and they stay kinematic, so nothing pushes them apart. The LookAt then sets every rig's forward to the same direction, so any tilt or twist a rig had relative to the hip is overwritten. The trails that Start adds to every rig also merge into one ribbon, because they all come from the same point.

The facing is not quite right either. The look-at target sits 45 degrees ahead on the circle, so each rig faces along a chord, not the tangent. By symmetry, the chord from the point at `angle` to the point at `angle + 45` runs parallel to the tangent at `angle + 22.5`. The unit therefore always faces 22.5 degrees inward of its real direction of travel. The target is also always at `angle + 45`, whatever the sign of `speed`. With a negative `speed` the angle shrinks, and the unit faces the way it came from.

To fix this, the body layout has to be recorded once and then rebuilt around the circle point each frame. The natural moment is the end of Start, right after `centerPosition` is taken. By then all rigs have been lowered by the same `Vector3.down * 1.5f`, so their positions relative to the main rig are the same as before the lowering. I capture, for every rig, its offset from `this.unit.data.mainRig.position` and its rotation. Both are expressed in a reference frame built from the main rig's horizontal forward. That frame is the unit's starting facing with pitch and roll removed, via `Vector3.ProjectOnPlane` onto `Vector3.up`. If the main rig happens to point straight up or down, the projection is nearly zero, so I fall back to `Vector3.forward` rather than hand `Quaternion.LookRotation` a degenerate vector.

Each frame I then build a heading. It is `Quaternion.LookRotation` of the true tangent, with `Vector3.up` as the up vector. The circle is `centre + radius * (sin θ, 0, cos θ)`, so its derivative along increasing θ is `(cos θ, 0, -sin θ)`. I flip it when `speed` is negative, so the unit always faces where it is going. This tangent never has zero length, since sine and cosine are never both zero. It does not even depend on `radius`, so a zero radius still gives a sensible facing on the spot. Every rig is then placed at `anchor + heading * offset` and rotated to `heading * storedRotation`, and it stays kinematic as before.

I keep the main rig as the anchor on the circle. Its own offset from itself is zero, so it lands exactly on `(x, y, z)`, just as every rig does today. The distance sort for targeting uses `this.unit.data.mainRig.position`, and `Shoot` spawns one unit above the main rig. Both keep the positions they get today, so launch points and target choice are unaffected. The existing comment on the circle formula stays true: at radius 6 and angle 90 the main rig sits at x = centre.x + 6, z = centre.z.

Take that example: radius 6, speed 10, angle 90. Today the look-at point is at angle 135, about (centre.x + 4.243, centre.z − 4.243). Seen from (centre.x + 6, centre.z), the rig looks along roughly (−1.757, 0, −4.243), which is 22.5 degrees off −z. A head rig that started 0.8 above the hip is placed at (centre.x + 6, y, centre.z), right inside the hip. With the new lines the tangent is (cos 90, 0, −sin 90) = (0, 0, −1), so the heading is a half-turn about the vertical axis. The head's stored offset (0, 0.8, 0) is unchanged by that turn, so the head sits at (centre.x + 6, y + 0.8, centre.z). A hand stored at (0.4, 0.5, 0) in the unit's frame becomes (−0.4, 0.5, 0), which puts it at (centre.x + 5.6, y + 0.5, centre.z).

I considered keeping the LookAt approach and only adding offsets. That would still throw away each rig's own rotation, and it would still face along the chord. I also considered using each rig's initial world offset without any reference frame. That keeps the body intact but never turns it: the unit would slide sideways round the circle with a fixed facing, and losing the facing is half the problem. Rotating the stored layout by a single heading quaternion solves both. It also costs only one `LookRotation` per frame, plus one rotate-and-add per rig.

I set both position and rotation through the `Rigidbody` rather than mixing `transform.LookAt` with `Rigidbody.position` as today. That keeps the two in step for a kinematic body. Position was already teleported through the rigidbody, so there is no change in how that part reaches the screen.

I put the work into three small private methods: one to capture the layout, one to compute the heading, and one to place the rigs. This keeps Update readable and lets the capture run exactly once from Start. Two private arrays hold the offsets and rotations. No public member changes. `speed`, `radius` and `objectToSpawn` keep their names and defaults. Other code adds the component and sets `objectToSpawn` to the cluster rocket pool object, and that keeps working unchanged. The battle state test only adds the component, which also still holds.

On the edge cases, the offsets are captured from the rigs' lowered positions. Because the lowering is uniform, it does not change them. The circle height still comes from `centerPosition.y`, as the Start comment says. Before battle, Update does nothing to the rigs, so the unit stays at its lowered spawn pose until `onBattle` is set. On the first battle frame it jumps onto the circle at angle `speed * Time.deltaTime`, exactly as it does today, but now whole and facing along the tangent there. The death branch is untouched: rigs are released to physics from wherever they were last placed, which is now a proper body shape rather than a single point.

The file header describes Update as snapping every rig onto the circle. That becomes false, so I rewrite it to say the main rig goes on the circle and the body is rebuilt around it. The inline comment about MoveTowards landing exactly on the target goes away with the call it describes. The comment about the 45-degree point goes as well, since that point no longer exists.

A test should place a unit with at least two rigs some known distance apart, enter battle and run an Update. It should check that the rigs are still that distance apart and not collapsed together. It should also check that the main rig lies at radius `radius` from the recorded centre. A second case with negative `speed` should check that the main rig's forward points along the direction in which its position is actually changing from one frame to the next.

@@ -1,8 +1,10 @@
 /*
  * Turns a unit into a submarine that circles its starting point and launches cluster shells at
- * intervals. Start lowers the rigs 1.5 units, makes them kinematic with trails, and records the
- * main rig position as the circle centre. After OnEnterBattleState, Update moves the angle
- * forward, snaps every rig onto the circle, and fires at the nearest enemy every 10 s. Each launch
+ * intervals. Start lowers the rigs 1.5 units, makes them kinematic with trails, records the
+ * main rig position as the circle centre, and captures every rig's offset and rotation relative
+ * to the main rig. After OnEnterBattleState, Update moves the angle forward, places the main rig
+ * on the circle, rebuilds the rest of the body around it facing along the direction of travel,
+ * and fires at the nearest enemy every 10 s. Each launch
  * passes this unit, its team system and its spawn manager into the shell's ClusterMechanique.
  * After death, the rigs are released to physics.
  */
@@ -51,18 +53,9 @@
                     // angle 90 gives x = centre.x + 6 and z = centre.z.
                     float x = this.centerPosition.x + Mathf.Sin(this.angle * 0.017453292f) * this.radius;
                     float z = this.centerPosition.z + Mathf.Cos(this.angle * 0.017453292f) * this.radius;
-                    // A point 45 degrees further round the circle, used only to face the rigs
-                    // along the direction of travel.
-                    float x2 = this.centerPosition.x + Mathf.Sin((this.angle + 45f) * 0.017453292f) * this.radius;
-                    float z2 = this.centerPosition.z + Mathf.Cos((this.angle + 45f) * 0.017453292f) * this.radius;
-                    for (int i = 0; i < this.unit.data.allRigs.AllRigs.Length; i++)
-                    {
-                        this.unit.data.allRigs.AllRigs[i].gameObject.transform.LookAt(new Vector3(x2, y, z2));
-                        // With a step of float.MaxValue, MoveTowards lands exactly on the target,
-                        // so each rig is teleported onto the circle every frame.
-                        this.unit.data.allRigs.AllRigs[i].position = Vector3.MoveTowards(this.unit.data.allRigs.AllRigs[i].position, new Vector3(x, y, z), float.MaxValue);
-                        this.unit.data.allRigs.AllRigs[i].isKinematic = true;
-                    }
+                    // The main rig is teleported onto the circle every frame and the rest of the
+                    // body is rebuilt around it, facing along the direction of travel.
+                    this.PlaceRigs(new Vector3(x, y, z), this.GetHeading());
                     this.counter += Time.deltaTime;
                     List<Unit> list = (this.unit.Team == Team.Blue) ? this.m_teamSystem.GetTeamUnits(Team.Red) : this.m_teamSystem.GetTeamUnits(Team.Blue);
                     if (list.Count != 0)
@@ -124,6 +117,63 @@
             // The circle centre is fixed here and never updated, so the unit orbits its spawn
             // point.
             this.centerPosition = this.unit.data.mainRig.position;
+            // Every rig was lowered by the same amount, so the layout captured here matches the
+            // unit's body as it was placed.
+            this.CaptureLayout();
+        }
+
+        /// <summary>
+        /// Records where every rig sits relative to the main rig, expressed in the unit's
+        /// starting horizontal facing, so the body can be rebuilt around any point on the circle.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            Rigidbody[] rigs = this.unit.data.allRigs.AllRigs;
+            Vector3 forward = Vector3.ProjectOnPlane(this.unit.data.mainRig.transform.forward, Vector3.up);
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // The main rig points straight up or down, so fall back to world forward.
+                forward = Vector3.forward;
+            }
+            Quaternion inverseFacing = Quaternion.Inverse(Quaternion.LookRotation(forward, Vector3.up));
+            this.rigOffsets = new Vector3[rigs.Length];
+            this.rigRotations = new Quaternion[rigs.Length];
+            for (int i = 0; i < rigs.Length; i++)
+            {
+                this.rigOffsets[i] = inverseFacing * (rigs[i].position - this.unit.data.mainRig.position);
+                this.rigRotations[i] = inverseFacing * rigs[i].rotation;
+            }
+        }
+
+        /// <summary>
+        /// Facing along the circle's tangent at the current angle, flipped when speed is negative
+        /// so the unit always faces the way it is travelling.
+        /// </summary>
+        private Quaternion GetHeading()
+        {
+            float radians = this.angle * 0.017453292f;
+            // Derivative of (sin, 0, cos) with respect to the angle; never zero length.
+            Vector3 tangent = new Vector3(Mathf.Cos(radians), 0f, -Mathf.Sin(radians));
+            if (this.speed < 0f)
+            {
+                tangent = -tangent;
+            }
+            return Quaternion.LookRotation(tangent, Vector3.up);
+        }
+
+        /// <summary>
+        /// Puts every rig at its recorded offset from anchor and its recorded rotation, both
+        /// turned by heading. The main rig has a zero offset, so it lands exactly on anchor.
+        /// </summary>
+        private void PlaceRigs(Vector3 anchor, Quaternion heading)
+        {
+            Rigidbody[] rigs = this.unit.data.allRigs.AllRigs;
+            for (int i = 0; i < rigs.Length; i++)
+            {
+                rigs[i].position = anchor + heading * this.rigOffsets[i];
+                rigs[i].rotation = heading * this.rigRotations[i];
+                rigs[i].isKinematic = true;
+            }
         }
 
         public GameObject Shoot(Unit target)
@@ -146,6 +196,16 @@
 
         private Vector3 centerPosition;
 
+        /// <summary>
+        /// Each rig's position relative to the main rig in the unit's starting facing, captured in Start.
+        /// </summary>
+        private Vector3[] rigOffsets;
+
+        /// <summary>
+        /// Each rig's rotation relative to the unit's starting facing, captured in Start.
+        /// </summary>
+        private Quaternion[] rigRotations;
+
         private float angle;
 
         private Unit unit;
